Hex strings for tag data are hard to read and copy when they are long. Base16Encoding only produces one unbroken run of hex digits, and Parse rejects the spaced form people naturally type or paste, such as "E2 00 34 12". It should be possible to format a byte array with a space between groups of bytes, for example per 16-bit word, and to parse that spaced form back.

Today Parse hands its input, with null turned into an empty string, straight to Convert.FromHexString. That method accepts only hex digits, so any whitespace makes it throw FormatException. ToBase16 returns Convert.ToHexString of the data: upper case, two characters per byte, with no separators. For a four-byte block {0xE2, 0x00, 0x34, 0x12}, ToBase16 gives "E2003412". Parse("E2003412") works, but Parse("E2 00 34 12") throws. Tag memory is usually thought of in 16-bit words, and a long EPC or user-memory dump is much easier to check when it is grouped. Neither direction supports that now.

I will make Parse ignore whitespace before decoding, and add a ToBase16 overload that takes a group size in bytes and puts a single space between groups. Parse("E2 00 34 12") then gives {0xE2, 0x00, 0x34, 0x12}. ToBase16 of the same bytes with a group size of 2 gives "E200 3412", and that string parses back to the original array. The existing one-argument ToBase16 stays as it is, so TagMemory and every other caller still get the unbroken upper-case form. I considered letting the caller choose a separator string. That would also require Parse to know which separator to strip. Whitespace alone keeps the two directions consistent without extra parameters, and it covers pasted input that uses tabs or line breaks.

For the whitespace filter I use a small private helper built on StringBuilder and char.IsWhiteSpace, which needs a System.Text import in the DataBlock namespace. Whitespace is dropped wherever it appears, including inside a byte, so "E 2" parses as 0xE2. That is lenient but harmless. What remains after stripping still goes through Convert.FromHexString unchanged. An odd number of digits, or separators such as '-' or ':', still throw FormatException exactly as now. Null still gives an empty array, and so does a string of only spaces. The Parse doc comment has to change to say whitespace is ignored.

In the grouped overload, a group size of zero or less means no grouping, so it returns the plain ToBase16 result. It also returns that result unchanged when the hex string already fits in one group. I compare using a long multiplication so a huge group size cannot overflow when it is doubled. After that check, groupSize * 2 is smaller than the string length and fits in an int. The last group may be shorter: five bytes grouped by 2 give "E200 3412 AB". Null data still gives an empty string, because the overload goes through the existing ToBase16.

Tests should check several things. Parse must accept spaces, tabs and newlines. It must still throw for odd-length and non-hex input, and for other separators. Grouping must round-trip for even and uneven group counts. A group size of 0 or a negative number must give the plain string, and a group size equal to or larger than the data length must give the plain string too.

@@ -95,16 +95,18 @@
 namespace ObleMex.Rfid.AsciiProtocol.DataBlock
 {
     using System;
+    using System.Text;
 
     public static class Base16Encoding
     {
         /// <summary>
-        /// Null is treated as an empty string and yields an empty array; an odd-length or non-hex
-        /// string makes Convert.FromHexString throw FormatException.
+        /// Null is treated as an empty string and yields an empty array. Whitespace anywhere in the
+        /// string is ignored, so grouped text such as "E200 3412" parses; what remains must be
+        /// an even number of hex digits, or Convert.FromHexString throws FormatException.
         /// </summary>
         public static byte[] Parse(string hex)
         {
-            return Convert.FromHexString(hex ?? string.Empty);
+            return Convert.FromHexString(RemoveWhitespace(hex ?? string.Empty));
         }
 
         public static string ToBase16(byte[] data)
@@ -113,5 +115,46 @@
             // string.
             return Convert.ToHexString(data ?? new byte[0]);
         }
+
+        /// <summary>
+        /// Like ToBase16, but puts a single space after every groupSize bytes, for example
+        /// "E200 3412" for a group size of 2. A group size of zero or less gives no grouping.
+        /// </summary>
+        public static string ToBase16(byte[] data, int groupSize)
+        {
+            string hex = ToBase16(data);
+            if (groupSize <= 0 || hex.Length <= groupSize * 2L)
+            {
+                return hex;
+            }
+
+            int step = groupSize * 2;
+            var builder = new StringBuilder(hex.Length + (hex.Length / step));
+            for (int i = 0; i < hex.Length; i += step)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(hex, i, Math.Min(step, hex.Length - i));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
